In the office graphics, PaintElemente spells out the same screen drawing twice for adviser, sponsor, club and loan offers: once for the offers area and once for its negotiation area. The plain background for Casino and Nichts is also written out twice. The only real difference, that negotiations appear without the office background, is hard to spot, and a fix to one copy can easily miss the other. Each such drawing should exist once, with the background difference plain to read. What appears in every area, the drawing order and the handling of the loan screen's result must stay exactly as they are.

PaintElemente picks what to draw by switching on currentBereich. Four offers areas, BeraterAngebote, SponsorAngebote, VereinsAngebote and LeihAngebote, each paint Buero_Grund with true and then paint their screen if it is not null. Directly after each one sits the matching negotiation area, which repeats the null check and the screen's Paint call and leaves out only the background. Casino and Nichts are a simpler pair: both bodies are the single call Buero_Grund.Paint(false).

The weakness is that the one meaningful difference inside each pair is expressed by a missing line. Someone reading SponsorVerhandlung has to compare it with SponsorAngebote to learn that the two share a screen and differ only in the background. The loan pair is the worst of them, because its body also passes a true result from LeihAngebotsSchirm.Paint() to HandleSelection with leihAngebote_Aus. That reaction exists twice, and only the first copy carries the comment explaining it. If someone alters what happens on a true result and touches only one copy, leaving the screen would behave differently in offers and in negotiation.

I want each pair to share one body by stacking the two case labels, with the background painted only when currentBereich is the offers area. The condition then says in words what the missing line only implied. Casino and Nichts need no condition, since their bodies are identical, so stacking the labels is enough.

C# also offers goto case: the offers area could paint the background and then jump to the negotiation case. That is shorter, but it makes the offers area depend on a jump into another label, and nothing in these cases uses that style. A common helper taking a screen is less attractive still. The four screens are separate fields, I would have to check whether their types share a usable base, and the loan screen's Paint returns a value that is acted on while the other calls ignore whatever they get. A plain comparison in each shared case keeps the null checks and calls exactly where a reader expects them.

The point that needs care is when currentBereich is read. It is static, and other classes assign it directly: the tournament screen sets it to Nichts, and the mouse handler sets it to SponsorAngebote. A screen's Paint could therefore change the area in the middle of a pass. Today the switch reads the value once and the chosen body runs to its end whatever happens meanwhile. In the shared body the comparison is the first statement after the labels, before Buero_Grund or any screen has painted, so it sees the same value the switch has just used. Once that decision is made, the screen is painted without looking at the area again. For the same reason I keep the background check ahead of the null check and do not fold the two together.

Take currentBereich as BeraterAngebote with BeraterAngebotsSchirm set. Under the present lines Buero_Grund.Paint(true) runs, then BeraterAngebotsSchirm.Paint(). Under the new lines the comparison is true, so the same two calls run in the same order. With BeraterVerhandlung the present lines make only the screen call; under the new lines the comparison is false, the background is skipped, and again only the screen call is made.

The loan pair works the same way with one more step. For LeihVerhandlung with a screen whose Paint returns true, the present lines call HandleSelection with leihAngebote_Aus once and never touch the background. The new lines compare against LeihAngebote, get false, paint the screen, and make that same single HandleSelection call. For LeihAngebote the background comes first and the rest is identical. The comment about the true result now sits on the only copy, so it covers both areas.

A missing screen also keeps its present outcome. If SponsorAngebotsSchirm is null, SponsorAngebote still shows the background alone, because the background does not depend on the screen, and SponsorVerhandlung still draws nothing in this method. I do not add a fallback for that, since it would alter what appears on the display.

The comment above the switch says that negotiation areas draw only their screen, without Buero_Grund. That remains true, but it should also mention that such an area now shares the case of its offers area, so that the comparison at the top of each body needs no further explanation. The enum values, the screen fields and the method's signature are untouched, so nothing that calls into this class has to follow.

A test should pin the sequence of paint calls for all ten affected areas: background with true and then the screen for the four offers areas, the screen alone for the four negotiation areas, and background with false for Casino and Nichts. It should also cover a null screen in each pair, and a true and a false result from the loan screen in both of its areas. The screens are probably awkward to build outside the engine, so a manual pass through each offers area and its negotiation is the realistic minimum.

@@ -269,13 +269,11 @@
 	
 	public void PaintElemente()
 	{
-		// Negotiation areas draw only their screen, without Buero_Grund.
+		// Each negotiation area shares the case of its offers area, but draws only the screen,
+		// without Buero_Grund.
 		switch(currentBereich)
 		{
 			case Schirme.Casino:
-				Buero_Grund.Paint(false);
-				break;
-
 			case Schirme.Nichts:
 				Buero_Grund.Paint(false);
 				break;
@@ -299,29 +297,23 @@
 				break;
 			
 			case Schirme.BeraterAngebote:
-                Buero_Grund.Paint(true);
-                if (BeraterAngebotsSchirm != null)
+			case Schirme.BeraterVerhandlung:
+				if (currentBereich == Schirme.BeraterAngebote)
+				{
+					Buero_Grund.Paint(true);
+				}
+				if (BeraterAngebotsSchirm != null)
 				{
 					BeraterAngebotsSchirm.Paint();
 				}
 				break;
 
-			case Schirme.BeraterVerhandlung:
-				if (BeraterAngebotsSchirm != null)
-				{
-					BeraterAngebotsSchirm.Paint();
-				}
-				break;
-
 			case Schirme.SponsorAngebote:
-                Buero_Grund.Paint(true);
-                if (SponsorAngebotsSchirm != null)
-				{
-					SponsorAngebotsSchirm.Paint();
-				}
-				break;
-		
 			case Schirme.SponsorVerhandlung:
+				if (currentBereich == Schirme.SponsorAngebote)
+				{
+					Buero_Grund.Paint(true);
+				}
 				if (SponsorAngebotsSchirm != null)
 				{
 					SponsorAngebotsSchirm.Paint();
@@ -363,22 +355,23 @@
 				break;
 
 			case Schirme.VereinsAngebote:
-                Buero_Grund.Paint(true);
-                if (VereinsAngebotsSchirm != null)
+			case Schirme.VereinsVerhandlung:
+				if (currentBereich == Schirme.VereinsAngebote)
+				{
+					Buero_Grund.Paint(true);
+				}
+				if (VereinsAngebotsSchirm != null)
 				{
 					VereinsAngebotsSchirm.Paint();
 				}
 				break;
-			
-			case Schirme.VereinsVerhandlung:
-				if (VereinsAngebotsSchirm != null)
-				{
-					VereinsAngebotsSchirm.Paint();
-				}
-				break;
 
             case Schirme.LeihAngebote:
-                Buero_Grund.Paint(true);
+            case Schirme.LeihVerhandlung:
+                if (currentBereich == Schirme.LeihAngebote)
+                {
+                    Buero_Grund.Paint(true);
+                }
                 if (LeihAngebotsSchirm != null)
                 {
                     // A true result from the loan offers screen is passed on as the
@@ -389,17 +382,6 @@
                     }
                 }
                 break;
-
-            case Schirme.LeihVerhandlung:
-
-                if (LeihAngebotsSchirm != null)
-                {
-                    if (LeihAngebotsSchirm.Paint())
-                    {
-                        LevelControll.instance.grafik_MouseHandler.HandleSelection(MouseMenue.Mpunkte.leihAngebote_Aus);
-                    }
-                }
-                break;
         }
 	}
 
